Changing ParameterType on a parameter control does far more layout work than the switch needs. One change can lay out the group box several times, and each layout centres all three editors, including the ones nobody sees. Moving between Range and Number hides and reshows the same up-down. Writing a list value also searches the drop-down twice. Screens that reconfigure many of these controls pay this each time. Make switching type, resizing and setting a list value cheaper. The right editor must still appear centred, and an up-down kept across Range and Number should simply stay put, focus included.

The expensive path here is reconfiguration. A control of this kind is probably reused for whichever parameter is current, so ParameterType and Value get assigned over and over, and a screen holding several of them multiplies the cost. I look at what one assignment sets in motion, because the statements themselves are cheap and their side effects are not.

Today the ParameterType setter calls HideParamControls, which sets Visible to false on both radio buttons, the drop-down, the up-down and the panel. The matching case then sets Visible to true on its editor and calls BringToFront. The panel, the up-down and the drop-down sit directly in grpParamName, and Windows Forms lays a container out again when a child's visibility or order changes. Nothing in the setter holds those layouts back.

Each layout reaches grpParamName_Layout, which loops over every child of the group box and centres it, shown or not. So the work multiplies: several layouts per switch, three centring calls per layout. A plain resize pays the threefold cost as well, although at most one editor normally matters once a type has been chosen.

Take a switch from OnOff to List. Under the present lines, hiding the panel, showing the drop-down and bringing it forward can each cause a layout of the group box. That is up to three layouts and nine centring calls. Under the new lines the layouts are held until the end. The drop-down is centred once before it appears and once more in the single layout that follows, so two calls replace up to nine.

The Range to Number switch is worse in proportion, because both types use udRange. At present the up-down is hidden, shown again and brought forward, and it ends exactly where it started. With the new lines ShowEditor sees that the requested editor is already m_activeEditor and returns at once. A caller could notice one effect: if the user has the focus in the up-down, hiding it pushes the focus elsewhere, whereas now it stays. I regard that as the better behaviour, and the task asks for it.

Suspending the layout around the existing setter body would be the smallest step, and it would cut the repeated layouts. It would leave the handler centring three controls on every resize and would still blink the up-down between Range and Number. Remembering which editor is in use solves both, so I add m_activeEditor and route every case through one method.

I could have the handler test each child's Visible property instead of keeping a field. That is a trap, because Visible also reads false when a parent is not showing. A control configured before its form appears would then find no editor to centre. A field set from the chosen type does not depend on whether the form is on screen.

Leaving unused editors uncentred has a consequence: their position goes stale if the group box is resized while they are hidden. ShowEditor therefore centres the incoming editor before making it visible, so it does not flash at an old position and then jump. The layout on resume still matters, because a control can adjust its own height when its window is first created, and the drop-down is a likely candidate. Resuming with ResumeLayout( true ) lets the handler correct that.

The order of hiding and showing stays as it is now: everything is hidden first, then the new editor appears. Showing the radio panel while a focused up-down is being hidden could let the focus land on a radio button, and a radio button can check itself on receiving focus. Keeping the hide first avoids any chance of changing the On/Off value by accident. The resume sits in a finally block so that an exception from a visibility handler cannot leave the group box suspended.

The radio buttons need no visibility handling of their own. They live inside pnlOnOff, so hiding the panel hides them and showing it shows them. HideParamControls therefore keeps only the three editors that sit directly in the group box, and a switch to or from OnOff touches one control where it touched three.

Two states have no active editor. Before the first type change, m_activeEditor is null and nothing has been hidden by the setter, so the handler falls through to the loop and centres every child as it does now. A type without a case passes null to ShowEditor, which must still hide everything. That is why the early return also requires editor to be non-null; otherwise null would match the initial null and leave all the editors on screen.

SetListValue has a smaller waste of the same kind. It walks the items until param.Value equals val, then assigns SelectedItem, and the ComboBox has to search its items again to turn that object into an index. With forty entries and a match at index 30, the present lines examine thirty-one items in the loop and the ComboBox probably examines thirty-one more. An indexed loop already knows the position, so assigning SelectedIndex stops after the first thirty-one. The first match still wins, items of other types are still skipped, and with no match the selection is still left alone. The second search compares by equality, so if GUIAmpCmdParameter overrides Equals, the present code could land on an earlier item that compares equal but holds a different Value. The new code always selects the entry it matched. I considered a lookup table from value to index, but it would go stale if an entry's Value changed after the list was filled, and one scan is cheap enough.

One thing still has to be checked: udRange is protected, so a derived class could show or move it by itself. If one does so while another type is active, the handler would no longer centre it. That seems unlikely, since the type is meant to decide which editor shows, but a quick search for derived classes settles it.

A test should host the control on a form and step through OnOff, Range, Number, List and back, checking after each step that exactly one editor shows and that it is centred. It should resize the control while List is active and then switch to Range, which exercises the stale position. It should assign a type before the form is shown, assign a type with no case as the very first change and expect no editor at all, and confirm that focus in the up-down survives Range to Number. For the list, duplicate values should select the first entry and an unknown value should leave the selection as it was.

@@ -1,7 +1,7 @@
 /*
  * A user control that shows one named parameter and lets the user edit its integer value with one
  * of three editors: an On/Off radio pair, a numeric up-down, or a drop-down list. Setting
- * ParameterType hides every editor, then shows and brings forward only the one that matches. Value
+ * ParameterType shows and brings forward only the editor that matches and hides the rest. Value
  * reads and writes through whichever editor the current type selects. Set ParameterType first, and
  * for list types call SetParameterList, before setting Value; otherwise the write goes to the
  * wrong editor or finds no matching item.
@@ -34,6 +34,11 @@
 		protected SelvaRa.XTNumericUpDown udRange;
 		private System.Windows.Forms.Panel pnlOnOff;
 		private ParameterType m_paramType;
+		/// <summary>
+		/// The editor that ParameterType selected last. Null before the first type change and for
+		/// a type that has no editor.
+		/// </summary>
+		private Control m_activeEditor;
 
 		public BaseParameters()
 		{
@@ -55,37 +60,60 @@
 				{
 					m_paramType = value;
 					
-					HideParamControls();
-
 					switch( m_paramType )
 					{
                         // A type with no case here leaves all editors hidden.
                         default:
+							ShowEditor( null );
                             break;
                         case ParameterType.OnOff:
-							optOn.Visible		= true;
-							optOff.Visible		= true;
-							pnlOnOff.Visible	= true;
-							pnlOnOff.BringToFront();
+							ShowEditor( pnlOnOff );
 							break;
                         case ParameterType.Range:
                         case ParameterType.Number:
-							udRange.Visible = true;
-							udRange.BringToFront();
+							ShowEditor( udRange );
 							break;
                         case ParameterType.List:
-							cmbParamList.Visible = true;
-							cmbParamList.BringToFront();
+							ShowEditor( cmbParamList );
 							break;
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Makes editor the only one showing; null hides them all. The hide and the show share a
+		/// single layout of the group box.
+		/// </summary>
+		private void ShowEditor( Control editor )
+		{
+			// Range and Number share the up-down, so a new type can ask for the current editor.
+			if( editor != null && editor == m_activeEditor )
+				return;
+
+			grpParamName.SuspendLayout();
+			try
+			{
+				HideParamControls();
+				m_activeEditor = editor;
+
+				if( editor != null )
+				{
+					// A hidden editor is not kept centred, so place it before it appears.
+					CalveRio.ControlUtilities.CenterControl( editor, grpParamName );
+					editor.Visible = true;
+					editor.BringToFront();
+				}
+			}
+			finally
+			{
+				grpParamName.ResumeLayout( true );
+			}
+		}
+
 		private void HideParamControls()
 		{
-			optOn.Visible			= false;
-			optOff.Visible			= false;
+			// The On/Off radio buttons sit inside pnlOnOff and follow its visibility.
 			cmbParamList.Visible	= false;
 			udRange.Visible			= false;
 			pnlOnOff.Visible		= false;
@@ -162,15 +190,18 @@
 		/// </summary>
 		private void SetListValue( int val )
 		{
-			foreach( object o in cmbParamList.Items )
-			{
-				GUIAmpCmdParameter param = o as GUIAmpCmdParameter;
+			int count = cmbParamList.Items.Count;
+
+			for( int i = 0; i < count; ++i )
+			{
+				GUIAmpCmdParameter param = cmbParamList.Items[i] as GUIAmpCmdParameter;
 
 				if( param != null )
 				{
 					if( param.Value == val )
 					{
-						cmbParamList.SelectedItem = o;
+						// Setting SelectedItem would make the combo box search for the item again.
+						cmbParamList.SelectedIndex = i;
 						break;
 					}
 				}
@@ -406,8 +437,16 @@
 
 		private void grpParamName_Layout(object sender, LayoutEventArgs e)
 		{
-			// Runs on every layout of the group box. It centres all children, hidden ones
-			// included, so whichever editor is visible stays centred after a resize.
+			// Runs on every layout of the group box. Only the editor in use is centred, so it
+			// stays centred after a resize. ShowEditor places another editor when it is chosen.
+			if( m_activeEditor != null )
+			{
+				CalveRio.ControlUtilities.CenterControl( m_activeEditor, grpParamName );
+				return;
+			}
+
+			// No editor is chosen. Before the first type change all of them can be showing, so
+			// every child is centred.
 			foreach( Control ctrl in grpParamName.Controls )
 				CalveRio.ControlUtilities.CenterControl( ctrl, grpParamName );
 		}
